A failed reflection result carries an error code and a description, and nothing says what kind of failure it is. Code that wants to treat an unsupported object differently from a missing record or a failed association has to list individual codes by hand. The numbers do not help, because related codes are scattered and declared out of order. Callers should be able to ask any result, or a bare error code, which broad kind of failure it represents, with success and unrecognised values clearly distinguishable. Existing codes, their values and existing implementers must stay as they are.

The result contract gives a caller three things: an ErrorCode, a Description string and Success(). Success() answers the yes-or-no question. Beyond that, the caller is left with one specific enum value and free text. The middle level, what sort of thing went wrong, does not exist in the contract, although it is what code reacting to a failure most often wants.

The obvious shortcut is to compare numbers, since the enum looks as if it were laid out in blocks. It does not hold up. UnkownDatastoreParentType is 800, UnkownParentType is 900 and UnkownMorType is 600, yet all three say that an object is of a kind the reflection does not know. The collection codes are declared as 503, 501, 502, and the comment beside them already warns against relying on declaration order. So the grouping is in the names and nowhere else.

Take a result whose code is UnkownMorType. Today Success() in ReflectionResult compares with ErrorCode.OK and so returns false, and the only other machine-readable fact is the value 600. A caller that tries to catch unknown types with a check for 800 and above gets the two parent-type codes and misses this one. With the new mapping, 600, 800 and 900 all come back as UnsupportedObject, and the caller makes one comparison.

Now take the collection codes. EntityCollectNull is 501 and EntityCollectFail is 503, and a caller that cares about any failed collection has to name both, plus EntityCollectUnkownFault at 502. Under the new lines all three give EntityCollection. The caller no longer has to know that there are three of them, and a fourth one added later only has to be placed in one switch.

The first question is where the grouping should live. Adding a Category property to IReflectionResult reads well, but it breaks every class that implements the interface. ReflectionResult is one, and there are probably others. A default interface member would avoid that only if the language version and target runtime support it, which I would have to check. An extension method needs neither, and it gives every implementer the same answer, which suits a fact that depends on the code alone.

The second question is how to express the mapping. Renumbering the enum into clean ranges is out, because the numeric values may be logged or stored and callers may compare them. Attributes on each member would put the category beside the code, but reading them back means runtime reflection over the fields, and OK and Success share the value 0, so going from a value to a single field is ambiguous. A switch is plain, checked by the compiler for duplicate labels, and easy to scan by group.

I want two entry points with the same name. One takes an ErrorCode and holds the switch. The other takes an IReflectionResult and passes its ErrorCode on. The first serves code that has only the value in hand, and the second saves a step for the usual case. A null result fails in the second exactly as reading its ErrorCode would, so I add no special treatment there.

Success needs a category of its own, because asking a successful result should not throw or look like a failure. None takes that role with the value 0, mirroring OK. Only ErrorCode.OK gets a case label. Success is the same constant, so a second label would not compile, and both names end up in None. That fits PlatformEntityError, whose Success() compares with ErrorCode.Success, while ReflectionResult compares with OK.

The other special case is a value the switch does not know. An enum variable can hold any integer, so (ErrorCode)(-1) is legal, and somebody may also add a code and forget the mapping. Returning None would pass the failure off as success, which is the worst possible answer. Throwing would make error handling itself a source of errors. So the default branch returns Unclassified, which is visibly neither success nor a known kind.

Several codes could fit in two groups, and I have to choose from their names. FailBuildTreeWithBadConvert mentions a conversion, but the operation that fails is building the tree, so it goes with the other tree codes. BadHostRecordType goes with the unsupported objects, because the record exists and its type is the trouble, whereas MissingHostRecord belongs with the missing records. MergedReflection reads almost like a status, but it is a non-zero code that Success() treats as failure, so it sits under Merge beside InvalidMergeOnSelfReflection.

I deliberately stop at naming the kind of failure. It is tempting to say which categories are worth a retry, but nothing in the contract states that, and FetchDataFailed may be transient in one situation and permanent in another. The category gives a caller enough to make that decision with its own knowledge. A policy placed here would be a guess that every caller inherits.

The types go in the namespace that already holds IReflectionResult and ErrorCode, so code that names those types with a using directive has the extension methods in scope too. The remaining work is in the comments. The header should mention the grouping, and the notes on CollectReflection, on a job's Result and on the ErrorCode property are where a reader meets a failure and wants to know how to sort it. The warning about declaration order should also say that value ranges are no guide and point to the mapping.

Compatibility is straightforward. No interface gains a member, no enum value changes, and Success() is untouched, so implementers keep compiling and existing checks keep their results. The one theoretical clash is a class with its own parameterless GetCategory method, and there the instance method simply wins over the extension. The new category enum gets explicit numbers, as ErrorCode has, so that a later insertion does not silently shift the others.

The most valuable test walks Enum.GetValues(typeof(ErrorCode)) and asserts that nothing maps to Unclassified, because that catches the code added next year without a category. It should also assert that only the zero value maps to None. Beside it I would pin down a few direct cases: OK and Success both give None, 600, 800 and 900 agree on UnsupportedObject, 501 to 503 agree on EntityCollection, and (ErrorCode)(-1) gives Unclassified. One last check compares the result overload with the code overload for a failed ReflectionResult.

@@ -3,8 +3,9 @@
  * entities, addressable by identifier, with parent-to-child lookup. Providers collect whole
  * reflections or single entities, controllers add, delete, update and associate them, and
  * resiliency applies a step. Every operation reports through IReflectionResult, whose ErrorCode
- * lists the failure kinds. The code spans two namespaces: the non-generic IReflectionJob sits in
- * Interfaces.Platform.Jobs, while job info, results and ErrorCode sit in
+ * lists the failure kinds; GetCategory sorts those codes into broad groups. The code spans two
+ * namespaces: the non-generic IReflectionJob sits in Interfaces.Platform.Jobs, while job info,
+ * results, ErrorCode and ReflectionErrorCategory sit in
  * ReflectionInterfaces.Platform.Jobs, so callers need the matching using.
  */
 using System;
@@ -32,7 +33,8 @@
         bool DumpContext { get; set; }
         /// <summary>
         /// The status is the return value; the reflection and its root identifier come back through
-        /// out parameters, so check the result before relying on them.
+        /// out parameters, so check the result before relying on them. GetCategory on the result
+        /// tells what kind of failure it was.
         /// </summary>
         IReflectionResult CollectReflection(out IPlatformReflection reflection, out IIdentifier root);
         IPlatformEntity CollectVMEntity(IIdentifier id, IIdentifier owningDatacenter = null);
@@ -83,6 +85,9 @@
         long Id { get; }
         string Name { get; }
         string Description { get; }
+        /// <summary>
+        /// Call GetCategory on the result to sort failed jobs by kind of failure.
+        /// </summary>
         IReflectionResult Result { get; }
         long[] Children { get; }
         /// <summary>
@@ -100,11 +105,46 @@
 
     public interface IReflectionResult
     {
+        /// <summary>
+        /// The specific failure. Use GetCategory when only the kind of failure matters.
+        /// </summary>
         ErrorCode ErrorCode { get; }
         string Description { get; }
         bool Success();
     }
 
+    /// <summary>
+    /// Broad kinds of failure that the ErrorCode values fall into.
+    /// </summary>
+    public enum ReflectionErrorCategory
+    {
+        /// <summary>
+        /// No failure: the code is OK.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The code is not a declared ErrorCode, or has not been given a category.
+        /// </summary>
+        Unclassified = 1,
+        Job = 2,
+        Hypervisor = 3,
+        MissingRecord = 4,
+        /// <summary>
+        /// An object was found, but its type or version is unknown, unexpected or not supported.
+        /// </summary>
+        UnsupportedObject = 5,
+        DataContext = 6,
+        Conversion = 7,
+        Merge = 8,
+        EntityChange = 9,
+        EntityCollection = 10,
+        Tree = 11,
+        Association = 12
+    }
+
+    /// <summary>
+    /// A new code also needs a case in ReflectionErrorCategoryExtensions.GetCategory.
+    /// </summary>
     public enum ErrorCode
     {
         OK = 0,
@@ -162,7 +202,8 @@
         EntityCollectFail = 503,
         /// <summary>
         /// Values are not declared in numeric order (501 follows 503, and 600 comes last), so code
-        /// must not rely on declaration order.
+        /// must not rely on declaration order. Value ranges are no guide to related codes either;
+        /// use GetCategory for that.
         /// </summary>
         EntityCollectNull = 501,
         EntityCollectUnkownFault = 502,
@@ -172,4 +213,76 @@
         UnkownParentType = 900,
         UnkownMorType = 600
     }
+
+    public static class ReflectionErrorCategoryExtensions
+    {
+        public static ReflectionErrorCategory GetCategory(this IReflectionResult result)
+        {
+            return result.ErrorCode.GetCategory();
+        }
+
+        /// <summary>
+        /// Never throws: a value without a case here comes back as Unclassified, not as None.
+        /// </summary>
+        public static ReflectionErrorCategory GetCategory(this ErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case ErrorCode.OK:
+                    return ReflectionErrorCategory.None;
+                case ErrorCode.UncaughtException:
+                case ErrorCode.FailCalculateChildren:
+                case ErrorCode.UnExpectedJobFault:
+                    return ReflectionErrorCategory.Job;
+                case ErrorCode.HypervisorProxyIsNull:
+                case ErrorCode.NullProductFault:
+                    return ReflectionErrorCategory.Hypervisor;
+                case ErrorCode.RecordInDataContextNotFound:
+                case ErrorCode.MissingHostRecord:
+                case ErrorCode.MissingHostConfig:
+                case ErrorCode.MissingVm:
+                case ErrorCode.MissingVmConfig:
+                case ErrorCode.ResourcePoolRecordMissing:
+                    return ReflectionErrorCategory.MissingRecord;
+                case ErrorCode.MorTypeNotSupported:
+                case ErrorCode.BadHostRecordType:
+                case ErrorCode.UnsupportedHostVersion:
+                case ErrorCode.UnkownDatastoreParentType:
+                case ErrorCode.UnkownParentType:
+                case ErrorCode.UnkownMorType:
+                    return ReflectionErrorCategory.UnsupportedObject;
+                case ErrorCode.FetchDataFailed:
+                case ErrorCode.FailUpdateContext:
+                    return ReflectionErrorCategory.DataContext;
+                case ErrorCode.ConvertFailure:
+                case ErrorCode.FailConvertToEntityFromReflectionObj:
+                    return ReflectionErrorCategory.Conversion;
+                case ErrorCode.InvalidMergeOnSelfReflection:
+                case ErrorCode.MergedReflection:
+                    return ReflectionErrorCategory.Merge;
+                case ErrorCode.EntityAlreadyExists:
+                case ErrorCode.FailAddEntity:
+                case ErrorCode.FailRemoveEntity:
+                case ErrorCode.UpdateFailure:
+                case ErrorCode.EntityErrorState:
+                    return ReflectionErrorCategory.EntityChange;
+                case ErrorCode.EntityCollectFail:
+                case ErrorCode.EntityCollectNull:
+                case ErrorCode.EntityCollectUnkownFault:
+                    return ReflectionErrorCategory.EntityCollection;
+                case ErrorCode.BuildTreeFailed:
+                case ErrorCode.EnumerateFault:
+                case ErrorCode.FailBuildTree:
+                case ErrorCode.FailBuildTreeWithNullRoot:
+                case ErrorCode.FailBuildTreeWithBadConvert:
+                    return ReflectionErrorCategory.Tree;
+                case ErrorCode.AssociatedEntitiesFailed:
+                case ErrorCode.AssociatedOperationFail:
+                case ErrorCode.AssociateFailure:
+                    return ReflectionErrorCategory.Association;
+                default:
+                    return ReflectionErrorCategory.Unclassified;
+            }
+        }
+    }
 }
